A transactional method that calls another transactional method on the same context does not get one transaction. The inner call's end commits and closes the connection and switches transactions off. The outer method's later work then runs with no transaction, and its rollback cannot undo what the inner call already committed. The inner call can also impose its own isolation level on the whole unit.

Marked calls should nest into one unit of work. Only the outermost call commits or rolls back, and it keeps its isolation level. If an inner call fails, the whole unit must roll back. An outer caller that still asks to commit must be told the work was rolled back, not left thinking it succeeded.

Today the context has one flag, m_useTx, and one transaction, m_tx. The aspect sets UseTx = true and then IsolationLevel before a marked method runs, and calls Close with a success flag afterwards. The UseTx setter only refuses to turn the flag off. Setting it to true a second time changes nothing and leaves no trace. Close always does the full teardown: it commits or rolls back m_tx, disposes it, closes the connection and sets m_useTx back to false.

That is fine for a single marked call, but it breaks when one marked method calls another on the same context. The inner call's UseTx = true is a silent no-op. Its IsolationLevel assignment overwrites m_isoLevel. Its Close then ends the transaction the outer call opened.

Take outer method A, marked Serializable, calling inner method B, marked ReadCommitted. Suppose A has not touched the database before calling B. B's first command goes through Connection, which opens the connection and begins the transaction at ReadCommitted, because that is what m_isoLevel now holds. B finishes and Close(true) commits, closes the connection and clears m_useTx. Back in A, the next command opens the connection again, but m_useTx is false, so no transaction begins. If A then throws, Close(false) finds m_tx null and rolls back nothing. B's insert and A's later writes are all permanent, and none of it ran at the level A asked for.

I want to fix this with a nesting depth. Each assignment of true to UseTx opens one level, and each Close ends one. Only the Close that ends the last level does today's teardown. An inner Close only lowers the count. It leaves the connection open and m_tx alive, so A's later commands still find an open connection and pass the same Transaction. The new guard is m_depth > 1, which means a Close at depth 0 or 1 behaves as it does now unless an inner call failed. The single marked call, which is the common case, keeps its current path. That includes a Close called without any UseTx at all.

I considered making the aspect itself track nesting. But the aspect only sees one call at a time, and the context is the object every call of the unit shares. I also considered a separate begin/end pair of methods. That would change how the aspect talks to the context. Counting inside the existing UseTx setter and Close keeps the calls the aspect already makes, m_txctx.UseTx = true and m_txctx.Close(...), with the same meaning for unnested calls. This rests on the aspect pairing each UseTx = true with exactly one Close, which is probably so but still has to be checked. If it also calls Close for unmarked methods, the count would be lowered early.

A failure inside must not disappear. When an inner Close receives false, I set m_rollbackOnly. The outermost Close then commits only if it was asked to and the flag is clear; otherwise it rolls back. Suppose B throws and A catches the exception and returns normally. The aspect then calls Close(true) on A. Silently rolling back would let the caller of A believe its work was stored. So when the outermost Close was asked to commit but had to roll back, it throws an ApplicationException after the teardown, the same exception type ReaderConnection already uses. The throw comes after the finally block, so the connection is closed and the state is reset before the caller hears of it. If the outermost call itself failed, it asked for rollback anyway, so nothing extra is thrown.

Isolation level follows the outermost call. By the time an inner call sets IsolationLevel, the transaction may already be running at the outer level, and SQL Server would not change it anyway. If the outer call has not opened the connection yet, honouring the inner level would let the inner method decide for the whole unit. So the setter stores the value only while m_depth is at most 1. The aspect sets UseTx before IsolationLevel, so the outermost call's assignment happens at depth 1 and is kept, while an inner one at depth 2 is ignored. The getter then keeps reporting the level actually in force.

The outermost Close resets m_depth to 0 and m_rollbackOnly to false inside the existing finally, next to m_useTx = false. This ensures a commit or rollback that throws still leaves a clean context for the next marked call, which the existing comment already promises for m_useTx. The constructor initialises both new fields. Several comments become false and need rewording: the header's account of Close, and the note in Connection that the settings must come before the first access "within the call", which now means the outermost call. CloseConnection and ReaderConnection need no change. Inside a unit m_useTx stays true throughout, so CloseConnection keeps the connection open and ReaderConnection still refuses.

With the new lines, the A-calls-B example runs as one unit. B's UseTx raises the depth to 2 and its ReadCommitted is ignored, so the first command begins a Serializable transaction. B's Close(true) lowers the depth to 1. A's later commands join m_tx, and A's Close(false) rolls back both A's and B's writes. In the second case, B's Close(false) marks rollback-only, and A's Close(true) rolls back and then throws.

Tests should pin these points down. A single marked call must commit and roll back exactly as now. Two nested calls that both succeed must commit once, at the outer end, and the connection must still be open between the inner and the outer Close. An inner failure followed by an outer success must leave nothing written and must throw. After any of these, including a Commit that throws, a fresh marked call must start a new transaction at its own isolation level. UseTx = false while inside a unit must still throw "Can't cancel transaction".

@@ -1,7 +1,9 @@
 /*
  * Holds one SqlConnection per context and, while UseTx is on, one SqlTransaction. Commands obtain
  * the connection lazily through Connection. SqlTxAspect sets UseTx before a marked method runs and
- * calls Close afterwards to commit or roll back and reset the state.
+ * calls Close afterwards. Marked calls may nest: each setting of UseTx to true opens one level and
+ * each Close ends one level. Only the outermost Close commits or rolls back and resets the state,
+ * and a failed inner call dooms the whole transaction to roll back.
  */
 using System;
 using System.Data;
@@ -14,17 +16,22 @@
     private SqlTransaction m_tx;
     private bool m_useTx;
     private IsolationLevel m_isoLevel;
+    private int m_depth;
+    private bool m_rollbackOnly;
 
     internal TxCtx(string connstring) {
       m_conn = new SqlConnection(connstring);
       m_useTx = false;
       m_isoLevel = IsolationLevel.Serializable;
+      m_depth = 0;
+      m_rollbackOnly = false;
     }
 
     public SqlConnection Connection {
       get {
         // A transaction is begun only at the moment the connection is opened here, so UseTx and
-        // IsolationLevel must be set before the first access within the call.
+        // IsolationLevel must be set before the first access within the outermost call. Nested
+        // calls find the connection open and join the transaction already running.
         if (m_conn.State != ConnectionState.Open) {
           m_conn.Open();
           if (m_useTx) {
@@ -71,20 +78,40 @@
 	if (m_useTx && !value) {
 	  throw new ArgumentException("Can't cancel transaction");
 	}
+	if (value) {
+	  // Each request for a transaction opens one nesting level; the matching Close ends it.
+	  m_depth++;
+	}
         m_useTx = value;
       }
     }
 
     public IsolationLevel IsolationLevel {
       get { return m_isoLevel; }
-      set { m_isoLevel = value; }
+      set {
+        // Inside a nested call the outermost call's level stays in force: the transaction may
+        // already be running at that level, and an inner call must not decide it for the unit.
+        if (m_depth <= 1) {
+          m_isoLevel = value;
+        }
+      }
     }
 
     public void Close(bool shouldCommit) {
+      if (m_depth > 1) {
+        // An inner call ends: the transaction and connection stay open for the outer call. A
+        // failure here dooms the transaction, since its work can't be undone apart from the rest.
+        m_depth--;
+        if (!shouldCommit) {
+          m_rollbackOnly = true;
+        }
+        return;
+      }
+      bool doomed = shouldCommit && m_rollbackOnly;
       try {
         if (m_tx != null) {
           try {
-            if (shouldCommit) {
+            if (shouldCommit && !m_rollbackOnly) {
               m_tx.Commit();
             } else {
               m_tx.Rollback();
@@ -101,6 +128,11 @@
         // This resets the context so that the next marked call starts a fresh transaction, even when
         // the commit or rollback threw.
         m_useTx = false;
+        m_depth = 0;
+        m_rollbackOnly = false;
+      }
+      if (doomed) {
+        throw new ApplicationException("Transaction rolled back because a nested transactional call failed");
       }
     }
   }
